The client detail view always merges every admission together. Authorizations, the per-service summaries, utilization and care plans from all of a client's admissions land in one list. The admissions themselves are loaded but never offered to the view, so a user cannot tell which admission a line belongs to or narrow the view to one admission.

The view model should expose the client's admissions. It should let the view pick one admission, or none for all of them, and have those four collections follow that choice without reloading from the database. A reload should keep the chosen admission when it is still there.

Today Init loads the client and walks the admissions returned by AdmissionFactory.GetForClientSyncID. For each admission it does four things as it goes. It appends the admission's utilization records, as of today and ordered by ServiceAbbreviation, to a local authUtilization collection. It appends each AuthorizationSummary from AuthorizationsDB to _Authorizations and groups it into an AuthorizationSummaryService keyed by ServiceUID. It keeps the care plans whose IsActiveNow is true. Once every admission has been walked, it swaps in the utilization and care plan collections, calls SetSummary on each service group and adds the groups to _Services.

The admissions also go into _Admissions, but nothing reads that field. No property returns it. The view therefore has no way to list admissions, and everything it shows is a blend of all of them.

The cause is structural. Init does the loading and the shaping in the same loop, so the per-admission boundaries are lost the moment the data is written into the shared collections. To show one admission I need to keep what was loaded per admission, and then build the visible collections from that kept data as a separate step that can run again whenever the choice changes.

So I split Init in two. The loading half stays in Init. For each admission it fills a small private AdmissionDetail holder with that admission's authorizations, its sorted utilization records and its active care plans. The shaping half moves into a private ApplyAdmissionFilter method. It clears _Authorizations and _Services in place, as Init did before. It then walks the stored details, skips any admission other than the selected one when a selection exists, and rebuilds the service groups. After that it swaps in fresh utilization and care plan collections and calls SetSummary on the finished groups.

Because all of this happens after grouping is complete, each service summary still sees its whole set of authorizations, now limited to the admissions in view. I rebuild the service groups from scratch on every call rather than trying to adjust existing groups. A group's Summaries list and whatever SetSummary computes from it would otherwise go stale.

I considered filtering by simply calling Init again with some admission restriction. That would go back to the database on every switch. It would also call AuthorizationsDB again, which by its name probably hits storage each time. Keeping the loaded lists per admission is cheap, because these are small per-client sets, and it makes switching instant.

I also considered reusing _Admissions plus lookups keyed by Admission. Admission's equality is unknown to me, so a dictionary keyed on it could behave oddly. A plain list of holders walked in the factory's order keeps the current ordering exactly.

The public surface grows by two members. Admissions returns _Admissions, so a picker can bind to it. SelectedAdmission is null by default, which means every admission, and that matches today's output. Its setter resolves the incoming value through a FindAdmission helper. That helper matches either the same instance or an admission whose Id equals the given one's, compared with object.Equals because I do not want to rely on the exact type of Id. If the value matches nothing, the selection becomes null and the view shows everything.

When the resolved selection differs from the current one, the setter runs ApplyAdmissionFilter and raises change notifications for SelectedAdmission, CarePlans and AuthorizationUtilization. CarePlans and AuthorizationUtilization are the two collections that are swapped for new instances. Authorizations and Services keep their instances and report their own changes through the collection events.

One case needs care. If the resolved value equals the current selection but differs from what the binding passed in, I still raise SelectedAdmission so the control snaps back to the real value. An example is an unknown admission while nothing is selected.

Reloading is the other edge. The detail page calls Initialize, which reaches Init, and a page may well do that again on reappearing. Init now remembers the previous selection before clearing _Admissions. After loading, it resolves that selection against the new instances through FindAdmission, matching by Id because the reloaded objects are new. If the same admission is still present, the view stays narrowed to it. If not, for example because a different client's ID was supplied, the selection falls back to null. The final OnPropertyChanged(null) in Init still announces everything, including the new members.

The comment that described which three collections are cleared in place has to change. _Admissions is still cleared in Init, while _Services and _Authorizations are now cleared inside ApplyAdmissionFilter. The comment on the grouping loop changes from "across all admissions" to the admissions in view. The comment on the final SetSummary loop changes the same way.

Addresses and phones are per client, not per admission, so their loading after the filter step stays exactly as it is. It still uses the signed-in user's EnterpriseUID and today's date. The callers keep working: the page constructs the view model and calls Initialize, and the test obtains it through its helper. Neither depends on the removed in-loop structure.

Here is a worked example. Take a client with admission A1, holding authorizations for services S1 and S2, and admission A2, holding one authorization for S1. Under the present code, and under the new code with SelectedAdmission left null, Authorizations holds three entries in order: A1's S1, A1's S2, then A2's S1. Services holds an S1 group with two summaries and an S2 group with one, and the S1 description comes from A1's authorization. If SelectedAdmission is then set to A2, Authorizations holds one entry, Services holds a single S1 group with one summary and the description from A2's authorization, and utilization and care plans contain only A2's records. Setting it back to null restores the first picture in the same order.

A test should pin down several things. With no selection, the four collections must match the merged result in content and order. Selecting an admission must narrow all four collections and produce fresh service groups. Selecting an admission not in Admissions must show everything. Calling Init again for the same client must keep the selection by Id, and calling it for a different client must clear it.

@@ -30,6 +30,20 @@
         ObservableCollection<AdmissionCarePlan> _CarePlans = new ObservableCollection<AdmissionCarePlan>();
         ObservableCollection<AuthorizationSummaryService> _Services = new ObservableCollection<AuthorizationSummaryService>();
         ObservableCollection<AuthorizationUtilization> _AuthorizationUtilization = new ObservableCollection<AuthorizationUtilization>();
+        Admission _SelectedAdmission = null;
+        List<AdmissionDetail> _AdmissionDetails = new List<AdmissionDetail>();
+
+        /// <summary>
+        /// Everything loaded for one admission, kept so the view can switch between a single
+        /// admission and all admissions without going back to the database.
+        /// </summary>
+        private class AdmissionDetail
+        {
+            public Admission Admission { get; set; }
+            public List<AuthorizationSummary> Authorizations { get; } = new List<AuthorizationSummary>();
+            public List<AuthorizationUtilization> Utilization { get; } = new List<AuthorizationUtilization>();
+            public List<AdmissionCarePlan> CarePlans { get; } = new List<AdmissionCarePlan>();
+        }
 
         public ClientViewModel()
         {
@@ -47,36 +61,97 @@
         public void Init(Guid clientSyncID)
         {
             _Client = ClientFactory.GetClient(Database, clientSyncID);
-            // These three collections are cleared in place, so bound views keep the same
-            // instances. The other collections are rebuilt and swapped in, then announced by the
-            // final property change.
-            _Services.Clear();
+            // Admissions, authorizations and services are cleared in place, so bound views keep
+            // the same instances. The other collections are rebuilt and swapped in, then
+            // announced by the final property change.
+            Admission previousSelection = _SelectedAdmission;
             _Admissions.Clear();
-            _Authorizations.Clear();
-
-            bool found = false;
-            List<AuthorizationSummaryService> serviceSummaries = new List<AuthorizationSummaryService>();
+
+            List<AdmissionDetail> details = new List<AdmissionDetail>();
             ObservableCollection<ClientAddress> addresses = new ObservableCollection<ClientAddress>();
-            ObservableCollection<AdmissionCarePlan> carePlans = new ObservableCollection<AdmissionCarePlan>();
-            ObservableCollection<AuthorizationUtilization> authUtilization = new ObservableCollection<AuthorizationUtilization>();
 
             foreach (Admission iterAdmission in AdmissionFactory.GetForClientSyncID(Database, clientSyncID, true))
             {
                 _Admissions.Add(iterAdmission);
+                AdmissionDetail detail = new AdmissionDetail() { Admission = iterAdmission };
                 // Utilization is taken as of today and sorted by service abbreviation within each
                 // admission. Admissions keep the factory's order, and each uses its own
                 // EnterpriseUID.
                 foreach (AuthorizationUtilization authUtilRecord in AuthorizationUtilizationFactory.GetForAdmissionUID(Database, iterAdmission.AdmissionUID, iterAdmission.EnterpriseUID, DateTime.Today)
                                                                                                                        .OrderBy(x => x.ServiceAbbreviation))
                 {
+                    detail.Utilization.Add(authUtilRecord);
+                }
+
+                foreach (AuthorizationSummary iterSummary in iterAdmission.AuthorizationsDB)
+                {
+                    detail.Authorizations.Add(iterSummary);
+                }
+
+                foreach (AdmissionCarePlan iterCarePlan in AdmissionCarePlanFactory.GetForAdmission(Database, iterAdmission.Id))
+                {
+                    // Only care plans active at load time are kept.
+                    if (iterCarePlan.IsActiveNow)
+                        detail.CarePlans.Add(iterCarePlan);
+                }
+
+                details.Add(detail);
+            }
+
+            _AdmissionDetails = details;
+            // A selection survives a reload when the same admission is still present;
+            // otherwise the view falls back to all admissions.
+            _SelectedAdmission = FindAdmission(previousSelection);
+            ApplyAdmissionFilter();
+
+            // Addresses and phones use the signed-in user's EnterpriseUID and today's date, so a
+            // current user must exist before Init runs.
+            foreach(ClientAddress iterAddress in ClientAddressFactory.GetForClient(Database, _Client.ClientUID, AuthenticationService.CurrentUser.EnterpriseUID, DateTime.Today))
+            {
+                addresses.Add(iterAddress);
+            }
+            _Addresses = addresses;
+
+            ObservableCollection<ClientPhone> phones = new ObservableCollection<ClientPhone>();
+            foreach (ClientPhone iterPhone in ClientPhoneFactory.GetForClient(Database, _Client.ClientUID, AuthenticationService.CurrentUser.EnterpriseUID, DateTime.Today))
+            {
+                phones.Add(iterPhone);
+            }
+            _Phones = phones;
+
+            //Refresh all the Observable Collection data. 
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the authorization, service, utilization and care plan collections from the
+        /// loaded admissions, limited to SelectedAdmission when one is chosen.
+        /// </summary>
+        private void ApplyAdmissionFilter()
+        {
+            _Services.Clear();
+            _Authorizations.Clear();
+
+            bool found = false;
+            List<AuthorizationSummaryService> serviceSummaries = new List<AuthorizationSummaryService>();
+            ObservableCollection<AdmissionCarePlan> carePlans = new ObservableCollection<AdmissionCarePlan>();
+            ObservableCollection<AuthorizationUtilization> authUtilization = new ObservableCollection<AuthorizationUtilization>();
+
+            foreach (AdmissionDetail detail in _AdmissionDetails)
+            {
+                if (_SelectedAdmission != null && !ReferenceEquals(detail.Admission, _SelectedAdmission))
+                    continue;
+
+                foreach (AuthorizationUtilization authUtilRecord in detail.Utilization)
+                {
                     authUtilization.Add(authUtilRecord);
                 }
-                
-                foreach (AuthorizationSummary iterSummary in iterAdmission.AuthorizationsDB)
+
+                foreach (AuthorizationSummary iterSummary in detail.Authorizations)
                 {
                     _Authorizations.Add(iterSummary);
-                    // Groups authorizations by ServiceUID across all admissions. The first
-                    // authorization seen for a service supplies the group's description.
+                    // Groups authorizations by ServiceUID across the admissions in view. The
+                    // first authorization seen for a service supplies the group's description.
                     found = false;
                     foreach (AuthorizationSummaryService iterServiceSummary in serviceSummaries)
                     {
@@ -86,7 +161,7 @@
                             found = true;
                         }
                     }
-                    
+
                     if (!found)
                     {
                         AuthorizationSummaryService serviceSummary = new AuthorizationSummaryService()
@@ -100,11 +175,9 @@
                     }
                 }
 
-                foreach (AdmissionCarePlan iterCarePlan in AdmissionCarePlanFactory.GetForAdmission(Database, iterAdmission.Id))
-                {
-                    // Only care plans active at load time are kept.
-                    if (iterCarePlan.IsActiveNow)
-                        carePlans.Add(iterCarePlan);
+                foreach (AdmissionCarePlan iterCarePlan in detail.CarePlans)
+                {
+                    carePlans.Add(iterCarePlan);
                 }
             }
 
@@ -112,34 +185,55 @@
             _CarePlans = carePlans;
             foreach (AuthorizationSummaryService iterServiceSummaryFinal in serviceSummaries)
             {
-                // Runs only after every admission has been grouped, so each service summary is
-                // built from its complete set of authorizations.
+                // Runs only after every admission in view has been grouped, so each service
+                // summary is built from its complete set of authorizations.
                 iterServiceSummaryFinal.SetSummary();
                 _Services.Add(iterServiceSummaryFinal);
             }
-
-            // Addresses and phones use the signed-in user's EnterpriseUID and today's date, so a
-            // current user must exist before Init runs.
-            foreach(ClientAddress iterAddress in ClientAddressFactory.GetForClient(Database, _Client.ClientUID, AuthenticationService.CurrentUser.EnterpriseUID, DateTime.Today))
-            {
-                addresses.Add(iterAddress);
-            }
-            _Addresses = addresses;
-
-            ObservableCollection<ClientPhone> phones = new ObservableCollection<ClientPhone>();
-            foreach (ClientPhone iterPhone in ClientPhoneFactory.GetForClient(Database, _Client.ClientUID, AuthenticationService.CurrentUser.EnterpriseUID, DateTime.Today))
-            {
-                phones.Add(iterPhone);
-            }
-            _Phones = phones;
-
-            //Refresh all the Observable Collection data. 
-            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Finds the loaded admission that is the given instance or has the same Id.
+        /// Returns null when there is no such admission.
+        /// </summary>
+        private Admission FindAdmission(Admission admission)
+        {
+            if (admission == null)
+                return null;
+
+            return _Admissions.FirstOrDefault(x => ReferenceEquals(x, admission) || object.Equals(x.Id, admission.Id));
         }
 
         
 
+        /// <summary>
+        /// The admission that the authorization, service, utilization and care plan collections
+        /// are limited to. Null shows every admission. An admission that is not among Admissions
+        /// (matched by instance or Id) also shows every admission.
+        /// </summary>
+        public Admission SelectedAdmission
+        {
+            get => _SelectedAdmission;
+            set
+            {
+                Admission match = FindAdmission(value);
+                if (ReferenceEquals(match, _SelectedAdmission))
+                {
+                    if (!ReferenceEquals(match, value))
+                        OnPropertyChanged(nameof(SelectedAdmission));
+                    return;
+                }
+
+                _SelectedAdmission = match;
+                ApplyAdmissionFilter();
+                OnPropertyChanged(nameof(SelectedAdmission));
+                OnPropertyChanged(nameof(CarePlans));
+                OnPropertyChanged(nameof(AuthorizationUtilization));
+            }
+        }
+
         public Client Client => _Client;
+        public ObservableCollection<Admission> Admissions => _Admissions;
         public ObservableCollection<AuthorizationSummary> Authorizations => _Authorizations;
         public ObservableCollection<AuthorizationSummaryService> Services => _Services;
         public ObservableCollection<ClientAddress> Addresses => _Addresses;
